Setting up a canteen menu that resembles an existing one means retyping every setting, because the page offers only a blank form or editing the stored menu itself. Let the page open as a new menu that starts from another one, through an address such as CanteenMenuCreateEdit.aspx?copyFrom=12. All settings should come over except the name, which stays empty for the user to choose. The source menu must not change, nor get the audit entry that editing writes. If it cannot be found, warn the user and show the usual defaults. An address that names a menu to edit keeps editing it.

The page has two ways to open today. With no id in the query string the field keeps "-1" and the form starts from its defaults. With any other id, BindDetails fetches that menu and fills the controls from its first row. Nothing lies between the two, so a person who wants a second menu with the same reservation rules has to read them off one form and type them into another.

That is tedious because a menu carries a fair number of settings: two plate options, a start and an end time, the week-before flag, two day counts and a weekday. Every one of them is already read in BindDetails, so the knowledge of how to put a stored menu on the form exists. What is missing is a way to use it while the page is still in create mode.

I want a second query parameter, copyFrom, which names the menu to start from. It should not be folded into id, because id says which menu the page is working on and its value "-1" means a new one. Encoding a copy as some special id would blur that meaning, and everything that compares id with "-1" would have to learn about it. With a separate parameter, id stays "-1" during a copy, so the page is still creating a menu as far as that field is concerned.

The two parameters need a clear order of precedence. If both are present and id names a menu, editing wins and copyFrom is ignored; otherwise a stray parameter could load one menu's settings over another that is about to be edited. I therefore look at copyFrom only when id is "-1" after it has been read. An empty copyFrom counts as absent, so no lookup is made with an empty key, and an explicit "-1" likewise means that there is no source.

Take an address ending in ?copyFrom=12, where menu 12 runs from 12:00 to 14:00, has the week-before flag set, asks for 2 days' notice and stores weekday 3. Under the present lines the parameter is never looked at: id stays "-1", BindDetails is not called, and both time editors show midnight. Under the new lines the form shows 12:00 and 14:00, the flag ticked, 2 in the notice box and weekday 3 selected, while the name box receives nothing from menu 12.

Now take ?id=12&copyFrom=7. At present this opens menu 12 for editing, and it does exactly the same afterwards, since copyFromId keeps "-1" whenever id is something else. The callers I know of are equally unaffected: one redirect opens the page with no query string at all, and the menu list builds its address with ?id= only. Neither sends copyFrom, so both take the paths they take now.

The name is deliberately left out of the copy. Bringing it over would make it easy to save two menus that cannot be told apart by name, and a prefilled value is easy to overlook. An empty box makes the user decide. It also marks the form as a new menu rather than as the source opened for editing.

For the implementation, I move the assignments for everything but the name out of BindDetails into BindSettings, which takes a DataRow. Editing and copying then share one reading of the row, so a setting added later cannot appear in one mode and be forgotten in the other. The simpler route would be to call BindDetails with the source key and blank the name afterwards, but that would also write the audit entry that BindDetails creates before it binds.

That entry carries the name of the menu being opened. A copy only borrows settings as a starting point, so I keep the entry for the edit path. I infer this from the code rather than from a stated rule; whoever owns the audit trail should confirm that reading a menu as a template needs no entry of its own. If it does, it probably deserves its own wording rather than the one used for editing.

A source that no longer exists needs an answer too. BindDetails silently leaves the defaults in place when no row comes back, and for a copy that would be misleading: the user asked for particular settings and could take the midnight times for them. BindCopy therefore shows a warning and returns, leaving a usable blank form. It still has to be checked that ShowAlertBox displays properly when it is called while the page is first loading.

Two neighbouring details follow along. If reading the query string throws, the page falls back to create mode, and I reset the copy source there as well, so that the fallback really is a plain new menu. The comment above the time editors says that BindDetails overwrites them when a menu is being edited; that has to describe copying too and point to the method that now does it. The copied values go in at the same point as the edit values, after the defaults have been set, so nothing overwrites them.

Tests should pin down the choice of mode first: no parameters, id alone, copyFrom alone, both together, an empty copyFrom and a copyFrom of "-1". For a copy they should compare every setting with the source row, require an empty name and check that the edit audit entry is not written. A missing source should give the warning and the midnight times. Opening a menu for editing should still fill the name and all settings, which guards the move into BindSettings. Finally, saving a copied form should be checked to create a new menu and leave the source row as it was.

@@ -4,6 +4,10 @@
  * combo box and default times, and in edit mode BindDetails copies the stored row into the
  * controls. On postback, ButtonAdd_Click validates the inputs and calls AddCanteenMenu or
  * EditCanteenMenu, depending on the same id. Any result of zero or more counts as success.
+ *
+ * In create mode an optional copyFrom parameter names an existing menu to start from. BindCopy
+ * then fills the form with that menu's settings and leaves the name empty. The page still
+ * creates a new menu, and the source menu is only read.
  */
 using DevExpress.Web;
 using System;
@@ -21,6 +25,12 @@
         /// </summary>
         public string id = "-1";
 
+        /// <summary>
+        /// Key of the menu whose settings prefill a new menu, or "-1" when there is no source. It
+        /// is set only in create mode, so it never competes with the menu being edited.
+        /// </summary>
+        private string copyFromId = "-1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -35,6 +45,13 @@
                     if (Request.QueryString["id"] != null)
                     {
                         id = Request.QueryString["id"].ToString();
+                    }
+
+                    // A menu to edit takes precedence, so copyFrom is ignored when id names one.
+                    // An empty copyFrom counts as absent.
+                    if (id == "-1" && !string.IsNullOrEmpty(Request.QueryString["copyFrom"]))
+                    {
+                        copyFromId = Request.QueryString["copyFrom"].ToString();
                     }
                 }
                 catch (Exception ex)
@@ -43,6 +60,7 @@
                     // If the id cannot be read, the page falls back to create mode instead of
                     // failing.
                     id = "-1";
+                    copyFromId = "-1";
                 }
 
                 loadLanguageResources();
@@ -73,14 +91,18 @@
                     ASPxComboBoxDayOfWeekUntilAllowReservation.DataSource = dayOfWeek;
                     ASPxComboBoxDayOfWeekUntilAllowReservation.DataBind();
 
-                    // Both time editors start at midnight today. BindDetails overwrites them when
-                    // an existing menu is being edited.
+                    // Both time editors start at midnight today. BindSettings overwrites them when
+                    // an existing menu is being edited or copied.
                     ASPxTimeEditStartTime.DateTime = DateTime.Now.Date;
                     ASPxTimeEditEndTime.DateTime = DateTime.Now.Date;
 
                     if (id != "-1")
                     {
                         BindDetails(id);
+                    }
+                    else if (copyFromId != "-1")
+                    {
+                        BindCopy(copyFromId);
                     }
                 }
 
@@ -110,20 +132,45 @@
                 TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b856", strPT, strEN, strFR, strES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
 
                 ASPxTextBoxName.Text = dtCanteenMenuCreateEdit.Rows[0]["name"].ToString();
-                ASPxCheckonlyOnePlateType.Checked = Convert.ToBoolean(dtCanteenMenuCreateEdit.Rows[0]["onlyOnePlateType"]);
-                ASPxCheckBoxallowSelectIndividualPlates.Checked = Convert.ToBoolean(dtCanteenMenuCreateEdit.Rows[0]["allowSelectIndividualPlates"]);
-                ASPxTimeEditStartTime.DateTime = Convert.ToDateTime(dtCanteenMenuCreateEdit.Rows[0]["startTime"]);
-                ASPxTimeEditEndTime.DateTime = Convert.ToDateTime(dtCanteenMenuCreateEdit.Rows[0]["endTime"]);
-                ASPxCheckBoxReservationsNeedToBeInWeekBefore.Checked = Convert.ToBoolean(dtCanteenMenuCreateEdit.Rows[0]["reservationsNeedToBeInWeekBefore"]);
-                ASPxSpinEditMinNumberDaysToMakeReservation.Value = Convert.ToInt32(dtCanteenMenuCreateEdit.Rows[0]["minNumberDaysToMakeReservation"]);
-
-                ASPxSpinEditMinNumberOfDaysToCancel.Value = Convert.ToInt32(dtCanteenMenuCreateEdit.Rows[0]["minNumberOfDaysToCancel"]);
-                // The stored weekday number is selected as text, for example 3 selects the Tuesday
-                // item.
-                ASPxComboBoxDayOfWeekUntilAllowReservation.Value = dtCanteenMenuCreateEdit.Rows[0]["dayOfWeekUntilAllowReservation"].ToString();
-
-            }
-        }
+                BindSettings(dtCanteenMenuCreateEdit.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Prefills a new menu with the settings of the menu sourceId. The name is left empty so
+        /// that the user has to choose one. If no row comes back, the user is warned and the
+        /// controls keep their defaults.
+        /// </summary>
+        private void BindCopy(string sourceId)
+        {
+            DataTable sourceMenu = TimeTrackLogic.Logic.DbMethods.GetCanteenMenu(sourceId);
+            if (sourceMenu == null || sourceMenu.Rows.Count == 0)
+            {
+                ShowAlertBox("Erro ao copiar Menu!", "Warning", "");
+                return;
+            }
+
+            BindSettings(sourceMenu.Rows[0]);
+        }
+
+        /// <summary>
+        /// Copies every setting of a stored menu except its name into the controls. Editing and
+        /// copying share it, so both modes show the same settings.
+        /// </summary>
+        private void BindSettings(DataRow menu)
+        {
+            ASPxCheckonlyOnePlateType.Checked = Convert.ToBoolean(menu["onlyOnePlateType"]);
+            ASPxCheckBoxallowSelectIndividualPlates.Checked = Convert.ToBoolean(menu["allowSelectIndividualPlates"]);
+            ASPxTimeEditStartTime.DateTime = Convert.ToDateTime(menu["startTime"]);
+            ASPxTimeEditEndTime.DateTime = Convert.ToDateTime(menu["endTime"]);
+            ASPxCheckBoxReservationsNeedToBeInWeekBefore.Checked = Convert.ToBoolean(menu["reservationsNeedToBeInWeekBefore"]);
+            ASPxSpinEditMinNumberDaysToMakeReservation.Value = Convert.ToInt32(menu["minNumberDaysToMakeReservation"]);
+            ASPxSpinEditMinNumberOfDaysToCancel.Value = Convert.ToInt32(menu["minNumberOfDaysToCancel"]);
+            // The stored weekday number is selected as text, for example 3 selects the Tuesday
+            // item.
+            ASPxComboBoxDayOfWeekUntilAllowReservation.Value = menu["dayOfWeekUntilAllowReservation"].ToString();
+        }
+
         private void loadLanguageResources()
         {
             UpdateBreadcrumbText(time.track.logic.Resources.Localization.Resx.Canteen, "Menu");
